The server settings control cannot be opened for a client configuration whose source is not user-settable: loading throws an InvalidCastException, so HTTPS and refresh cannot be edited either. Such configurations should load and save normally, with the allow-user choice cleared and greyed out because it does not apply.

PopulateFromData casts config.ConfigSource.Source straight to PNAClient.UserSettable to read Modifiable, and the comment above that cast already says any other source throws InvalidCastException. UpdateConfiguration declares the source as PNAClient.RedirectableURL and makes the same cast twice, after UseHTTPS has been written, so a failure there would leave the configuration half updated. One check box that has no meaning for a given source therefore blocks every other setting on the control.

I want the type test to decide whether the choice exists at all. In loading, an "as" conversion gives either a settable source or null; the box is enabled only in the first case and checked only if Modifiable is also true. Catching the exception would be a poorer fit, because it treats an ordinary property of the configuration as a failure and still needs the same decision on save. Greying the box rather than hiding it keeps the layout steady and shows that the option is unavailable here.

On save I repeat the type test on the configuration instead of trusting the Enabled state of the box, since the source itself is what determines whether Modifiable and ForceDefault can be written. The form passes the same m_ClientConfig to both methods, so the two tests should normally agree. Enabled is assigned on every load, so loading a settable source after a non-settable one makes the box usable again. A null source, which today fails on the member access, is treated as non-settable too; I accept that, as there is equally nothing to modify.

With a settable source whose Modifiable is true, both the present and new lines check the box and save Modifiable true and ForceDefault false. With a RedirectableURL that is not UserSettable, the present lines throw during loading; the new ones show a cleared, disabled box and saving leaves the source untouched. A test should pin down both cases, and that UseHTTPS is still saved in the second. Whether other parts of the settings form assume a settable source still has to be checked.

@@ -33,10 +33,11 @@
             bool useSsl = config.UseHTTPS;
             u_UseSSL.Checked = useSsl;
 
-            // The source must be a PNAClient.UserSettable, or the cast throws
-            // InvalidCastException.
-            bool allowUser = ((PNAClient.UserSettable)config.ConfigSource.Source).Modifiable;
-            u_allowuserCheckbox.Checked = allowUser;
+            // Only a PNAClient.UserSettable source offers this choice; for any other source the
+            // box is cleared and greyed out.
+            PNAClient.UserSettable source = config.ConfigSource.Source as PNAClient.UserSettable;
+            u_allowuserCheckbox.Enabled = (source != null);
+            u_allowuserCheckbox.Checked = (source != null) && source.Modifiable;
 
             bool refreshEnabled = config.ConfigSource.Refresh.Poll.Enabled;
             // Because the designer starts this box checked, a disabled poll changes it to false;
@@ -64,12 +65,16 @@
             bool useSSL = u_UseSSL.Checked;
             config.UseHTTPS = useSSL;
 
-            PNAClient.RedirectableURL source = config.ConfigSource.Source;
-            // Modifiable and ForceDefault are saved as opposites: checked lets users change the
-            // source, and unchecked forces the default.
-            bool allowUser = u_allowuserCheckbox.Checked;
-            ((PNAClient.UserSettable)source).Modifiable = allowUser;
-            ((PNAClient.UserSettable)source).ForceDefault = ! allowUser;
+            // A source that is not user-settable has neither flag and is left as it is.
+            PNAClient.UserSettable source = config.ConfigSource.Source as PNAClient.UserSettable;
+            if (source != null)
+            {
+                // Modifiable and ForceDefault are saved as opposites: checked lets users change
+                // the source, and unchecked forces the default.
+                bool allowUser = u_allowuserCheckbox.Checked;
+                source.Modifiable = allowUser;
+                source.ForceDefault = ! allowUser;
+            }
 
             PNAClient.RefreshPolicy refreshRoot = config.ConfigSource.Refresh;
             bool refreshEnabled = u_refreshCheckbox.Checked;
